A block in the polyline table can describe only one type, because its Type entry is read as a single hex value. Types that share a category, name, pen and width each need their own copy of the block, and the copies can drift apart. Let one block cover several types, given as a comma-separated list of hex values and ranges such as "0x01, 0x10-0x13". Malformed, reversed or absurdly large ranges should make the block invalid. When a type is described twice, loading should still fail with ArgumentException, but the message should say which type and which descriptions collide. Existing tables must load as before.

The loader turns each parameter block into exactly one dictionary entry. tryCreateObject hands back one PolylineDesc and one Int32, and LoadTable adds that pair to s_namedColleciton. The whole Type string goes to TryParseHex, so the file format has no way to say that two types look the same. The limit comes from the shape of the out parameter, and the table's author pays for it.

The cost is repetition. If types 0x10 to 0x13 are all the same kind of line, the author writes four blocks that differ only in Type, and a later change to the pen or the width has to be made four times. If one copy is missed nothing complains, because each block is valid on its own. The map just draws one of the types differently.

Take a block with Type set to "0x10-0x13". At present the full string goes to TryParseHex, which probably refuses it since it is not one hex number. tryCreateObject then returns false and LoadTable throws its "A Polyline cannot be created: params are invalid:" exception. With the new code the string is one part with a dash at index 4. The ends read as 16 and 19, the span is 3, and the types 16, 17, 18 and 19 all get the same description.

For an ordinary entry such as "0x01" the result has to stay what it is. Splitting on commas gives one part, there is no dash, and TryParseHex receives the same text as before. The first and last type are both 1, the span is 0, and one entry is added. Existing single-value tables therefore follow the same route to the same key, only through a list of length one.

I keep the dictionary keyed by a single integer and expand ranges while loading. The alternative is to store ranges and search them at lookup, but that makes every lookup slower and more complicated for a table that is small in any sensible use. The POLYLINE object fills its Description by calling GetPolylineDesc with its Type, so lookup is the path worth keeping plain. Expanding early leaves that method and its signature alone.

All types of one block share one PolylineDesc instead of getting a copy each. The class already works that way for its default, which the header describes as the answer for any type not listed. If PolylineDesc is a reference type and some code modified a description after fetching it, the change would now show on the sibling types too. I think that is unlikely for a description object, but it still has to be checked where descriptions are used.

Ranges bring a risk that single values do not have: a slip of the finger can ask for an enormous expansion. "0x10-0x13000000" would otherwise fill memory before anyone saw a message. I cap one range at 0x100 types through s_maxRangeLength and treat anything larger as invalid, so the author gets the usual exception with the block's keys and values in it. The cap applies to each range separately, so a list can still cover more than that by naming several ranges.

The arithmetic needs some care at the extremes. I compute the span as a long, because an eight-digit hex value may well come back as a negative Int32, and subtracting that in int could wrap around. The loop counts an offset from zero up to the span, and does not step a type up to the last one. A range that ends at the largest Int32 therefore still terminates. A reversed range like "0x13-0x10" has a span of -3 and is rejected; I do not swap the ends silently, since reversed ends are more likely a typo.

The other malformed forms should fail as well, and I do not want that to depend on how TryParseHex treats odd input. An empty part, as in "0x01,", is refused before any parsing, and so is a range with nothing after its dash. A second dash, as in "0x10-0x13-0x15", is refused explicitly. A dash at the very start is not taken as a separator, so such text still goes to TryParseHex whole and gets whatever verdict it gets today. Spaces around values and dashes are trimmed, which makes "0x01, 0x10 - 0x13" readable without extra rules.

Collisions matter more once ranges exist. At present a repeated type makes Dictionary.Add throw ArgumentException, and its general message need not say which polyline type was involved in a form the table's author recognises. With one type per block the author can search for a duplicate, but a type hidden inside "0x10-0x13" cannot be found by searching for "0x12". I therefore check before adding and throw ArgumentException myself, with the type in hex and both TypeNameRu values. The exception type is unchanged, so a handler that catches it still works, and only the text is different.

One could let a single-type block override a range, so that a range gives the general look and another block the exception to it. I leave that out. It would make the result depend on either block order or a precedence rule, and it would turn an error that is now caught into a silent choice. The same strict check also covers a repeat within one block: "0x11, 0x10-0x13" fails on 0x11, with the same name shown twice.

On failure tryCreateObject may leave some types in its list, since parts are read in order. That does no harm, because LoadTable throws as soon as the method returns false and never looks at the list. A collision can still leave the earlier types of that block in the dictionary, just as earlier blocks already stay there when a later one fails. I see no reason to make loading transactional for this.

The comments have to follow the behaviour. The header and the dictionary's summary both speak of a type as one value per block, and the remark above the required-value check mentions only a type that TryParseHex cannot read. LoadTable is public and is where a table's author would look for the accepted notation, so the forms of Type are described there. I also have to confirm that PolishReader passes a value containing commas through untouched; it probably does, because the blocks arrive as plain string pairs.

Tests can drive this through LoadTable with a small in-memory stream. They should pin that "0x01, 0x10-0x13" gives the same description for 1, 16 and 19 while 15 and 20 still give the default, and that a plain "0x01" loads as before. They should also pin the rejections: a trailing comma, a reversed range, a double dash, and a range of 0x101 types, with one of exactly 0x100 accepted. A last case should check that an overlap raises ArgumentException and that its message contains the colliding type in hex. The collection is static, so each test needs types that no other test or the default table uses.

@@ -2,7 +2,9 @@
  * Maps integer polyline types to pen and real-width descriptions read from a table, with a default
  * for types that are not listed. Initialisation loads [POLYLINE SCHEME] ... [END] blocks through
  * LoadTable, closes the stream and builds DefaultPolylineDesc from PenDescTable's Unknown pen.
- * tryCreateObject needs Type, Category and TypeNameRu. It can also resolve a pen by name and parse
+ * tryCreateObject needs Type, Category and TypeNameRu. Type holds one hex value or a comma-separated
+ * list of values and ranges, such as "0x01, 0x10-0x13", and all types named there share the one
+ * description. tryCreateObject can also resolve a pen by name and parse
  * a width such as "12m" into whole metres. GetPolylineDesc returns the default for unknown types
  * without any notice.
  */
@@ -21,8 +23,13 @@
     {
         private static readonly string s_defaultTable = "PolylineTable.txt";
         /// <summary>
-        /// Keyed by the type read from hex; a repeated type makes Add throw ArgumentException
-        /// during loading.
+        /// The most types a single range in a Type entry may cover. A longer range is taken for a
+        /// typing error and makes its block invalid.
+        /// </summary>
+        private const int s_maxRangeLength = 0x100;
+        /// <summary>
+        /// Keyed by each single type, with lists and ranges already expanded, so the types of one
+        /// block share one description. A repeated type makes loading throw ArgumentException.
         /// </summary>
         private static Dictionary<int, PolylineDesc> s_namedColleciton = new Dictionary<int, PolylineDesc>();
         /// <summary>
@@ -88,6 +95,20 @@
             createDefaultDesc();
         }
 
+        /// <summary>
+        /// Reads the [POLYLINE SCHEME] blocks of a table and adds their descriptions to those
+        /// already loaded.
+        /// </summary>
+        /// <remarks>
+        /// The Type entry of a block names the types it describes, in one of these forms:
+        ///   Type=0x01               a single type
+        ///   Type=0x01, 0x05         a list of types
+        ///   Type=0x10-0x13          a range, both ends included
+        ///   Type=0x01, 0x10-0x13    any mix of the above
+        /// Spaces around values, commas and dashes are ignored.
+        /// </remarks>
+        /// <param name="stream">The table to read; it is not closed here</param>
+        /// <exception cref="ArgumentException">A type is described more than once</exception>
         public static void LoadTable(Stream stream)
         {
             string requiredObjTypeName = "PolylineDescriptionObject";
@@ -110,10 +131,10 @@
             foreach (Dictionary<string, string> pairParams in paramCollection)
             {
                 PolylineDesc newPoly;
-                Int32 objType;
+                List<Int32> objTypes;
                 // The first invalid block aborts the load, with its keys and values listed in the
                 // exception message.
-                if (!tryCreateObject(pairParams, out newPoly, out objType))
+                if (!tryCreateObject(pairParams, out newPoly, out objTypes))
                 {
                     string str = "A Polyline cannot be created: params are invalid:";
                     foreach (KeyValuePair<string, string> p in pairParams)
@@ -124,13 +145,109 @@
                     throw new MyLib.AssertException(str);
                 }               
 
-                s_namedColleciton.Add(objType, newPoly);
-            }
-        }
-
-        private static bool tryCreateObject(Dictionary<string, string> penParams, out PolylineDesc obj, out Int32 objType)
-        {
-            objType = -1;
+                // Every type of the block refers to the same description.
+                foreach (Int32 objType in objTypes)
+                {
+                    addPolylineDesc(objType, newPoly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the description of one type. With ranges a collision is hard to find by searching
+        /// the table, so the message names the type and both descriptions.
+        /// </summary>
+        private static void addPolylineDesc(Int32 objType, PolylineDesc desc)
+        {
+            PolylineDesc existing;
+
+            if (s_namedColleciton.TryGetValue(objType, out existing))
+            {
+                throw new ArgumentException("Polyline type 0x" + objType.ToString("X") +
+                    " is described more than once: '" + existing.TypeNameRu +
+                    "' and '" + desc.TypeNameRu + "'");
+            }
+
+            s_namedColleciton.Add(objType, desc);
+        }
+
+        /// <summary>
+        /// Expands a Type entry into the single types it names, in the order they are written.
+        /// Returns false if any part of it is malformed.
+        /// </summary>
+        private static bool tryParseTypes(string pType, List<Int32> types)
+        {
+            foreach (string part in pType.Split(','))
+            {
+                Int32 first;
+                Int32 last;
+
+                if (!tryParseTypeRange(part.Trim(), out first, out last))
+                {
+                    return false;
+                }
+
+                // Computed as long, because the difference of two ints may not fit into an int.
+                long span = (long)last - first;
+
+                // Reversed and oversized ranges are refused.
+                if (span < 0 || span >= s_maxRangeLength)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i <= span; ++i)
+                {
+                    types.Add(first + i);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a Type entry: "0x10-0x13", or a single value, for which first and
+        /// last are equal.
+        /// </summary>
+        private static bool tryParseTypeRange(string part, out Int32 first, out Int32 last)
+        {
+            first = -1;
+            last = -1;
+
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            int idx = part.IndexOf('-');
+
+            // A dash at the very start does not separate two values, so TryParseHex judges it.
+            if (idx <= 0)
+            {
+                if (!TryParseHex(part, out first))
+                {
+                    return false;
+                }
+
+                last = first;
+                return true;
+            }
+
+            string firstText = part.Substring(0, idx).Trim();
+            string lastText = part.Substring(idx + 1).Trim();
+
+            // Neither an open range nor a second dash is allowed.
+            if (lastText.Length == 0 || lastText.IndexOf('-') != -1)
+            {
+                return false;
+            }
+
+            return TryParseHex(firstText, out first) && TryParseHex(lastText, out last);
+        }
+
+        private static bool tryCreateObject(Dictionary<string, string> penParams, out PolylineDesc obj, out List<Int32> objTypes)
+        {
+            objTypes = new List<Int32>();
             obj = new PolylineDesc();
             string pType = null;
             string pCategory = null;
@@ -151,13 +268,14 @@
             penParams.TryGetValue("Pen", out pPenName);
             penParams.TryGetValue("RealWidth", out pRealWidth);
 
-            // Empty required values reject the block, as does a type that TryParseHex cannot read.
+            // Empty required values reject the block, as does a Type entry with any value or range
+            // that cannot be read.
             if (pType.Length == 0 || pCategory.Length == 0 || pTypeNameRu.Length == 0)
             {
                 return false;
             }
 
-            if (!TryParseHex(pType, out objType))
+            if (!tryParseTypes(pType, objTypes))
             {
                 return false;
             }
